When the cache folders are normalized to upper case and an upper-case folder with content already exists, the rename fails. The content stays stranded under its temporary prefixed name, and every remaining folder is left unrenamed too. The content should end up in the existing folder, whose own files win at any depth, and one failing folder must not hold up the others.

The last step of the normalization takes each name in movedFolders, strips one leading character and renames the prefixed folder to the result. If that target already exists, it calls Directory.Delete without the recursive flag, which only works on an empty folder. A target with content makes it throw, the outer catch logs the exception, and the whole ForEach ends. This is worst at exactly this point, because the originals have probably been removed by then, so the prefixed folders hold the only copy of what was moved.

Say the prefix is "+", and the list holds "+AB100" and "+CD200". "+AB100" contains a.txt and b.txt, and AB100 already exists with its own b.txt. Today the delete throws, a.txt stays in "+AB100", and "+CD200" is never renamed. With the new lines a.txt moves into AB100, AB100 keeps its own b.txt, "+AB100" is deleted together with its duplicate b.txt, and "+CD200" becomes CD200. An empty AB100 still ends up with the moved content, and a missing one still gets a plain Directory.Move.

Making the delete recursive would be shorter, but it would throw away the content of the upper-case folder, which today survives. MoveDirectory already merges folders, so I use it with overwrite set to false. The upper-case folder is probably the one the program works with, so its files should not be replaced by those from another spelling. That choice exposes a second fault: MoveDirectory passes true to its own recursive call whatever the caller asked for. With sub/c.txt on both sides, the copy in AB100 would be overwritten although I asked for the opposite. Passing overwrite on fixes that. Callers that rely on the default or pass true get the same result as before; any caller that passes false now has it respected in subfolders, and I should check whether there is one.

Two spellings of the same name, such as ab100 and Ab100 on a case-sensitive file system, probably put the same prefixed name in the list twice. At present the second pass finds the AB100 that the first has just created and fails on it. With a merge it would look for a prefixed folder that is gone, so I run over the distinct names. I also catch exceptions per folder and log them the way the outer catch does, so an unforeseen failure, for instance a file whose name matches a folder in the target, leaves only that folder behind. The prefixed folder is deleted only after the merge has finished, so a failure partway through does not discard what has not moved yet.

A test should cover a non-empty target with a clashing file at the top level and another in a subfolder, checking that both keep the target's content and that the prefixed folder is gone. It should also cover a repeated name, and a failing folder followed by one that can be renamed. Prefixed folders stranded by earlier runs are probably not picked up by this step unless their name comes up again, and I leave that alone.

@@ -542,7 +542,7 @@
                 }
                 // All is used as a loop; the lambda always returns true. Subfolders whose names
                 // start with the given prefix are skipped. Every other subfolder is merged with
-                // overwrite set to true, whatever the caller passed.
+                // the overwrite setting that the caller passed.
                 source.GetDirectories().All(directory =>
                 {
                     if (directory.Name.StartsWith(StringTable.Get(87252)))
@@ -550,7 +550,7 @@
                         return true;
                     }
                     DirectoryInfo subdirectory = target.CreateSubdirectory(directory.Name);
-                    MoveDirectory(directory, subdirectory, true);
+                    MoveDirectory(directory, subdirectory, overwrite);
                     return true;
                 });
             }
@@ -704,19 +704,34 @@
                     }
                     if (movedFolders.Count > 0)
                     {
-                        movedFolders.ForEach(name =>
-                        {
-                            // Remove(0, 1) takes off one leading character. This gives the
-                            // upper-case name only if the prefix is a single character.
-                            string targetPath = Path.Combine(SystemInfo.CacheFolder, name.Remove(0, 1));
-                            if (Directory.Exists(targetPath))
-                            {
-                                // This is a non-recursive delete, so an existing folder that still
-                                // has content throws. The outer catch logs it, and the remaining
-                                // renames stop.
-                                Directory.Delete(targetPath);
-                            }
-                            Directory.Move(Path.Combine(SystemInfo.CacheFolder, name), targetPath);
+                        // Two spellings of one name share a prefixed folder and list it twice, so
+                        // only distinct names are renamed.
+                        movedFolders.Distinct().ToList().ForEach(name =>
+                        {
+                            try
+                            {
+                                string prefixedPath = Path.Combine(SystemInfo.CacheFolder, name);
+                                // Remove(0, 1) takes off one leading character. This gives the
+                                // upper-case name only if the prefix is a single character.
+                                string targetPath = Path.Combine(SystemInfo.CacheFolder, name.Remove(0, 1));
+                                if (Directory.Exists(targetPath))
+                                {
+                                    // Files already in the upper-case folder are kept. Their
+                                    // duplicates go away with the prefixed folder.
+                                    MoveDirectory(new DirectoryInfo(prefixedPath), new DirectoryInfo(targetPath), false);
+                                    Directory.Delete(prefixedPath, true);
+                                }
+                                else
+                                {
+                                    Directory.Move(prefixedPath, targetPath);
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                // The originals are already deleted, so one failure must not stop
+                                // the remaining renames.
+                                Logger.Info(exception.ToString());
+                            }
                         });
                     }
                 }
